The web token player keeps its playing state in two objects, the stopwatch and the half-second timer, and every method that starts, pauses or stops playback handles both by hand. Stop repeats what a seek to zero already does while paused. The busy flag is set and announced twice in the same way, and the position getter adds the offset to the elapsed time twice. The behaviour is right today, but the copies can drift apart. The clock, the timer and the announcements should have one home each, with no change to what callers see.

The player tracks playback with a Stopwatch and a Timer that have to agree: while the clock runs the timer must tick every 500 ms, and while it is stopped the timer must be parked with Timeout.Infinite. Play() starts the clock, calls _timer.Change(500, 500) and announces IsPlaying. Pause() stops the clock, parks the timer and announces IsPlaying. Each method guards on _clock.IsRunning in its own way. Anyone who adds another way to start or halt playback has to repeat all three steps and the guard. Leaving out the timer half would give a clock that runs with no ticks, so Finished never fires, or ticks that keep firing while paused.

I want one private method, SetPlaying(bool), that owns that pairing. It returns early when the clock is already in the requested state, starts or stops the clock together with the timer, and raises IsPlaying once. Play() keeps only the condition that belongs to it, a known positive duration, and Pause() becomes a single call. The early return reproduces both old guards exactly: Play() with the clock running did nothing, and Pause() with the clock stopped did nothing, and neither raised IsPlaying.

Stop() now calls Pause(), then resets the clock, zeroes _offset and announces Position. Once Pause() has run, the clock is never running, so Seek(TimeSpan.Zero) takes its Reset branch and does those three things, zeroing _offset before the reset rather than after it. Stop() can therefore be Pause() followed by Seek(TimeSpan.Zero), and the reset logic lives only in Seek. Its comment about Pause keeping the elapsed time has to be reworded, because it refers to a Reset call that no longer appears in Stop.

I also considered the reverse: Seek could call Stop() when paused. But Seek must not raise IsPlaying or touch the timer when the clock is running, so Stop cannot serve as its building block. Letting Stop lean on Seek is the direction that works. A broader single "state changed" method that handles position, offset and running state together would hide the Restart case in Seek, where a seek during play must keep playing. I am keeping the split small: SetPlaying for run state, Seek for position.

Play(ITrackToken) sets _isBusy and raises IsBusy at the start of the load, and does both again at the end. A small SetBusy(bool) takes away that pairing. The order of notifications stays the same: IsBusy, then IsBusy, Duration and whatever Play() raises. The Position getter evaluates _offset + _clock.Elapsed twice, and the clock keeps moving between the two reads, so the comparison and the returned value can come from slightly different instants. Computing the sum once into a local fixes that and reads more clearly. The cap is unchanged: with a seek to 90 s on a 100 s token and 15 s of play, the sum is 105 s, which is not below 100 s, so the getter returns 100 s, as before.

Here is a worked example. Take a 100 s token with a Seek to 20 s and 30 s played, then Stop. Today Pause raises IsPlaying, the clock is reset, _offset becomes zero and Position is raised, so Position reads 0. With the new code Pause → SetPlaying(false) raises IsPlaying, and Seek(TimeSpan.Zero) resets the clock, sets _offset to zero and raises Position. The values and events are the same. A second Stop while already stopped raises no IsPlaying and one Position event, which also matches the old code.

OnTick still calls Stop() before Finished, so handlers still see IsPlaying false and Position zero, and its comment stays true. Play(ITrackToken) still calls Stop() first, and Play() after the duration is set. The player constructed from the view's web control sees no new public members and no changed signatures.

Tests should pin down the event sequences, since that is where a regression would show. Play() on a paused player with a positive duration should raise IsPlaying once. Play() while playing and Pause() while paused should raise nothing. Play() with a zero duration should leave IsPlaying false. Stop() should raise IsPlaying, then Position, only when it was playing, and it should leave Position at zero. Seek during play should keep IsPlaying true and continue from the new offset. The 90 s plus 15 s case should read exactly the duration.

@@ -64,7 +64,11 @@
         {
             // Capped at the duration, so a Seek to 90 s on a 100 s token followed by 15 s of play
             // reads 100 s, not 105 s.
-            get { return _offset + _clock.Elapsed < _duration ? _offset + _clock.Elapsed : _duration; }
+            get
+            {
+                var position = _offset + _clock.Elapsed;
+                return position < _duration ? position : _duration;
+            }
         }
 
         public TimeSpan Duration
@@ -112,49 +116,38 @@
                 }
                 return;
             }
-            _isBusy = true;
-            OnPropertyChanged("IsBusy");
+            SetBusy(true);
             // Invoke waits, so the page load has run on the control's own thread before the
             // duration is set, whichever thread called Play.
             _webControl.Dispatcher.Invoke(new Action(() => _webControl.LoadURL(trackToken.Url)));
             // A zero duration leaves Play() unable to start the clock.
             _duration = TimeSpan.FromSeconds(trackToken.Duration);
-            _isBusy = false;
-            OnPropertyChanged("IsBusy");
+            SetBusy(false);
             OnPropertyChanged("Duration");
             Play();
         }
 
         public void Play()
         {
-            // Does nothing while already playing or when no duration is known.
-            if (_duration > TimeSpan.Zero && !_clock.IsRunning)
-            {
-                _clock.Start();
-                // The first tick comes 500 ms after the start, then every 500 ms.
-                _timer.Change(500, 500);
-                OnPropertyChanged("IsPlaying");
+            // Does nothing when no duration is known; SetPlaying ignores the call while already
+            // playing.
+            if (_duration > TimeSpan.Zero)
+            {
+                SetPlaying(true);
             }
         }
 
         public void Pause()
         {
-            if (_clock.IsRunning)
-            {
-                _clock.Stop();
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                OnPropertyChanged("IsPlaying");
-            }
+            SetPlaying(false);
         }
 
         public void Stop()
         {
             Pause();
-            // Pause alone keeps the elapsed time so that a later Play resumes, but Reset returns
-            // Position to the offset.
-            _clock.Reset();
-            _offset = TimeSpan.Zero;
-            OnPropertyChanged("Position");
+            // Pause alone keeps the elapsed time so that a later Play resumes, but a seek to zero
+            // while paused resets the clock and the offset, so Position returns to zero.
+            Seek(TimeSpan.Zero);
         }
 
         public void Seek(TimeSpan position)
@@ -199,5 +192,35 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Starts or stops the clock and the tick timer together, so IsPlaying and the ticks
+        /// always agree, and announces IsPlaying only when the state changes.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            if (_clock.IsRunning == playing)
+            {
+                return;
+            }
+            if (playing)
+            {
+                _clock.Start();
+                // The first tick comes 500 ms after the start, then every 500 ms.
+                _timer.Change(500, 500);
+            }
+            else
+            {
+                _clock.Stop();
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            OnPropertyChanged("IsPlaying");
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            OnPropertyChanged("IsBusy");
+        }
     }
 }
